When the companion is started silently with --minimized, for example by autostart, while a copy is already running, the second launch still sends "SHOW". The running window pops up, or the "ancienne instance" message box appears if it does not answer. A silent start should stay silent when it has nothing to hand over.

Today, when the mutex is not newly created, the second launch always connects to the "kc-raldabex-pair" pipe. It writes the first argument other than "--minimized", or "SHOW" when there is none. The bare launch ["--minimized"] therefore sends "SHOW" and raises the running copy, which is the opposite of a silent start. If the running copy does not accept the pipe within 2500 ms, the same silent start instead shows the message box asking the user to close the old icon. A routine duplicate autostart ends up interrupting the user.

I want the second launch to exit quietly when the arguments are only "--minimized", with no other argument to forward. I do not want to skip the hand-off for every minimized launch. A launch such as ["--minimized", "raldabex://pair?x"] still carries a line the running copy must receive, so it keeps using the pipe and keeps the message box on failure. "SHOW" itself stays the reply for a plain launch with no arguments, since that is a user asking to see the window.

The forwarded argument is already computed twice: once for the pipe and once for the Companion constructor. I compute them once at the top of the try block and use the same values in both places. That keeps the "first argument other than --minimized" rule identical for the hand-off and the first instance. The "demarrage silencieux" comment moves up with the flag. The Companion constructor receives exactly the same two values as before, so the first-instance path does not change. The early return sits inside the using scope of the mutex, so the mutex or lock file is still disposed as on the existing return.

Examples: [] as a second launch still writes "SHOW". ["--minimized"] currently writes "SHOW" or shows the box; with the new lines it returns at once without touching the pipe. ["--minimized", "x"] writes "x" before and after. A test should pin these three cases and check that a first-instance launch still passes the same argument and flag to Companion.

@@ -22,9 +22,16 @@
     {
         try
         {
+        // --minimized : demarrage silencieux ; the first other argument is what gets handed over.
+        bool minimized = args.Contains("--minimized");
+        string? forwarded = args.FirstOrDefault(a => a != "--minimized");
         using Mutex mutex = new(true, "Local\\BravaVoRaldabexCompanion", out var created);
         if (!created)
         {
+            // A silent start with nothing to hand over (autostart while a copy already runs)
+            // leaves the running copy alone instead of raising its window or showing a box.
+            if (minimized && forwarded == null)
+                return;
             try
             {
                 using var pipe = new NamedPipeClientStream(".", "kc-raldabex-pair", PipeDirection.Out);
@@ -34,7 +41,7 @@
                 using var writer = new StreamWriter(pipe, Encoding.UTF8) { AutoFlush = true };
                 // With no argument the running copy is sent "SHOW" so it still gets a line to act
                 // on; "--minimized" is skipped, as the constructor skips it.
-                writer.WriteLine(args.FirstOrDefault(a => a != "--minimized") ?? "SHOW");
+                writer.WriteLine(forwarded ?? "SHOW");
             }
             catch
             {
@@ -44,8 +51,7 @@
             return;
         }
         ApplicationConfiguration.Initialize();
-        // --minimized : demarrage silencieux
-        Application.Run(new Companion(args.FirstOrDefault(a => a != "--minimized"), args.Contains("--minimized")));
+        Application.Run(new Companion(forwarded, minimized));
         }
         catch (Exception ex)
         {
